Game variables can only be written one id at a time. Filling or clearing a block of neighbouring variables means a hand-written loop, and if that loop runs past the highest allowed id it fails partway with the earlier ids already changed. Let callers set a whole run of variables at once, all or nothing, and put a run of tilemap values back to 0 in one call. Single writes must behave as before.

The indexer setter takes one variable_id, stores the value when the id is at most 5000 and throws a bare Exception otherwise. That is fine for a single write, but the limit is checked per id, so a caller who wants to fill a block only meets it when the loop arrives there. Tilemap values have the same shape: set_tilemap_index writes one slot at _tilemap_index + p, and clearing several slots takes one call for each.

Take a block from 4998 to 5002 with value 7. Looping over the present setter stores 7 in 4998, 4999 and 5000, then throws at 5001, leaving three variables changed by an operation that failed. These variables go into the save data, so a half-applied block could be carried into a save if the exception is caught somewhere above. With set_range(4998, 5002, 7) the upper end is compared with the limit first, the same kind of Exception is thrown, and none of the five ids is touched. A range that fits, such as 10 to 12, stores the value in all three.

I want the range write to go through the indexer instead of writing to data directly, so there is still one place where a variable is stored. The up-front check needs the same bound as the setter, and two separate copies of 5000 could drift apart, so I give the number a private name that both use. Letting the setter quietly ignore high ids would also avoid the failure halfway, but it would change what single writes do today and hide mistakes. Both ends are inclusive, which suits ids, and a last id below the first writes nothing as long as it is within the limit.

For tilemaps, reset_tilemap_indexes(0, 3) writes 0 to variables 103 to 106 by handing the shifted ends to set_range, so it gets the same refusal: a last_p of 4898 gives 5001 and throws with nothing cleared. One trap deserves a comment. Slot p 8 lands on variable 111, which passages_index uses, so a range that reaches it clears that value as well. The single tilemap setter already has this overlap. I don't refuse such a range, because I don't know how many slots the maps really use; that still has to be checked, and a guessed cap could block a legitimate slot. The reset stores explicit zeros instead of dropping entries, so saves may hold a few more pairs, in the same layout.

Tests should pin down that 5000 is accepted as the last id and 5001 is refused, that every id in a refused range keeps its old value, that the neighbours on both sides of an accepted range are untouched, and that a reversed range changes nothing. For the reset, p 0 to 7 must leave passages_index alone. A single write to 5000 must still succeed and one to 5001 must still throw.

@@ -19,7 +19,23 @@
 
             // Unlike Game_Switches, which drops such writes, writing an id above 5000 raises an
             // exception here.
-            set { if (variable_id <= 5000) data[variable_id] = value;else throw new Exception(); }
+            set { if (variable_id <= _max_variable_id) data[variable_id] = value;else throw new Exception(); }
+        }
+
+        private const int _max_variable_id = 5000;
+
+        /// <summary>
+        /// Writes value to every variable from first_id to last_id, both included. A last_id above
+        /// 5000 throws before any variable is written, so a refused range never leaves the data
+        /// half changed. Otherwise a last_id below first_id writes nothing.
+        /// </summary>
+        public void set_range(int first_id, int last_id, int value)
+        {
+            if (last_id > _max_variable_id)
+                throw new Exception();
+
+            for (int variable_id = first_id; variable_id <= last_id; variable_id++)
+                this[variable_id] = value;
         }
 
         internal void binary_write(BinaryWriter bw)
@@ -60,6 +76,16 @@
              this[_tilemap_index + p]=value;
         }
 
+        /// <summary>
+        /// Sets the tilemap values from first_p to last_p, both included, back to 0. The limits are
+        /// those of set_range. Slot p 8 is variable 111 (103 + 8), the one passages_index uses, so
+        /// a range that reaches it clears passages_index too.
+        /// </summary>
+        internal void reset_tilemap_indexes(int first_p, int last_p)
+        {
+            set_range(_tilemap_index + first_p, _tilemap_index + last_p, 0);
+        }
+
         private const int _expected_level_for_battles = 100;
         internal int expected_level_for_battles { get { return this[_expected_level_for_battles]; } set { this[_expected_level_for_battles] = value; } }
 
